On the invoice import screen, the everyday line actions (finding a product for the focused line, confirming matches, undoing, adding a line and deleting the selected lines) respond only to their toolbar buttons. Someone correcting a long invoice has to leave the grid for the mouse each time. Make these five actions available from the keyboard while the line grid has focus, and let each button's tooltip tell the user which keys to press. A key press must respect the same enabled state as the button, and typing inside an open cell must not be affected.

The five line actions are wired the same way today: the constructor creates a button and attaches a lambda to its Click event. Search calls SearchProductForFocusedLine, confirm calls ConfirmMatches with the result of LinesForBulkAction, and undo, add and delete call Undo, AddManualLine and DeleteSelectedLines. Nothing in that wiring offers a second route, so a click on the button is the only trigger these lines provide.

That is awkward because the work itself happens in the grid. A user moves between cells with the arrow keys, types a correction, and then has to reach for the mouse to undo it or add a missing line. The event subscriptions next to ConfigureItemGrid cover showing the editor and changing values, and none of them looks at a key. ConfigureItemGrid may do some key handling of its own; I doubt it, but I should check that it does not already claim one of the combinations I choose.

The simplest approach would be a KeyDown handler with a switch that calls the five methods. I don't like that, because each action would then be written twice, once in the Click lambda and once in the switch. The confirm action shows the danger: its argument is LinesForBulkAction(), and a copy that passed something else would make the key and the button confirm different lines.

So I bind the button and the key in one step. BindLineAction takes the button, a Keys value and an Action, subscribes the action to Click, sets the tooltip, and stores the pair in a dictionary keyed by the combination. The five Click subscriptions become five calls to it, and the action is still written once. Clicking keeps its present effect, since the handler runs the same call as before.

Another option is to have the key call PerformClick on the button. That is shorter, but a button's click simulation can depend on whether the button can be selected, and some of these buttons may sit in a hidden menu or panel, where a simulated click might silently do nothing. Calling the stored action after checking Enabled avoids depending on where the layout puts the button. I deliberately do not test Visible for the same reason.

The enabled check matters. The search, undo and delete buttons all start with Enabled set to false, and other code presumably turns them on when there is something to act on. If the key ignored that, Ctrl+Z on a fresh screen would call Undo with nothing recorded. Reading Enabled at the moment of the key press means the shortcut follows whatever rule governs the button, with no second copy of it. Control.Enabled also reports false when a parent is disabled, which is the answer I want.

For the combinations I take F6 for product search, Ctrl+Enter for confirming, Ctrl+Z for undo, Insert for a new line and Ctrl+Delete for removing lines. Plain Delete is too easy to press while only meaning to clear a cell, so deletion needs the modifier. I avoid Ctrl+F because the grid control can use it for its find panel. The lookup uses KeyData, which includes the modifiers, so Ctrl+Insert or Shift+Insert does not match the Insert entry and keeps whatever meaning the grid gives it.

An open cell editor is the main edge case. There Ctrl+Z should undo text in the cell, and Insert or Ctrl+Delete should reach the text box. The grid view normally raises its own KeyDown only when no editor has the focus, but I don't want to rest on that alone, so the handler returns at once when ActiveEditor is not null. The user finishes or cancels the cell first, and then the shortcuts apply. It also means no action runs on a half-typed value.

When the combination is known, the handler marks the key as handled and suppresses the key press, even if the button is disabled. Otherwise Ctrl+Enter with confirming unavailable could fall through to the grid's own treatment of Enter, and the same keys would do two unrelated things depending on a state the user may not notice. Unknown keys are left completely alone, so navigation and typing to open an editor continue to work.

Take Ctrl+Z with the grid focused and no cell open. Under the present subscriptions that key reaches none of the line actions. With the new handler KeyData is Keys.Control | Keys.Z, the dictionary returns the entry for _undoButton, and Undo runs if that button is enabled. On a new screen _undoButton.Enabled is false, so the key is swallowed and nothing is undone. Once the button is enabled, one press does the same as one click.

Take Insert as the second case. Today it does nothing that the _addLineButton wiring knows about; afterwards it calls AddManualLine, just as the button does. With a cell editor open, the same key returns early and stays with the editor. A held Insert repeats and can add several lines, which is ordinary keyboard behaviour. I don't add repeat filtering, because KeyEventArgs does not report it and repeated undo is useful.

The confirm shortcut inherits the scope of the button: the selected lines, or every line when nothing is selected. I keep that on purpose, since a key that confirmed a different set would be worse than a broad one. The package recalculation command also goes through LinesForBulkAction, so that method stays exactly as it is.

The tooltip text comes from KeysConverter, which spells undo as Ctrl+Z in English and follows the current culture. That avoids needing new entries in the string resources. If other code also assigns a tooltip to one of these buttons, the later assignment wins; that is worth a quick check. The dictionary is filled with Add, so giving two actions the same combination fails immediately when the screen is built instead of one quietly replacing the other.

A test should pin down that each of the five combinations runs its action once when the button is enabled and not at all when it is disabled, and that the event is marked handled in both cases. It should also check that Shift+Insert is left unhandled, that nothing runs while ActiveEditor is set, and that a click on each button still runs its action exactly once. The tooltips deserve one assertion that they are not empty.

@@ -76,6 +76,11 @@
         private readonly Timer _activityTimer = new Timer { Interval = 5000 };
         private DateTime _lastActivityTick = DateTime.UtcNow;
         private readonly List<Guid> _shownRanking = new List<Guid>();
+        /// <summary>
+        /// Keyed by the exact key combination, modifiers included; filled by BindLineAction and read
+        /// when a key is pressed in the line grid.
+        /// </summary>
+        private readonly Dictionary<Keys, LineShortcut> _lineShortcuts = new Dictionary<Keys, LineShortcut>();
         /// <summary>
         /// Cancelled and then disposed in the Disposed handler, in that order.
         /// </summary>
@@ -204,19 +209,24 @@
             _searchProductButton = AutoButton(Strings.Get("Import_SearchProductButton"));
             _searchProductButton.Dock = DockStyle.Right;
             _searchProductButton.Enabled = false;
-            _searchProductButton.Click += (s, e) => SearchProductForFocusedLine();
+            BindLineAction(_searchProductButton, Keys.F6, () => SearchProductForFocusedLine());
             _togglePreviewButton = AutoButton(Strings.Get("Import_HidePreviewButton"));
             _togglePreviewButton.Click += (s, e) => TogglePreviewPanel();
             _confirmMatchesButton = AutoButton(Strings.Get("Import_ConfirmMatchesButton"));
             // Confirmation covers the selected lines, or every line when nothing is selected.
-            _confirmMatchesButton.Click += (s, e) => ConfirmMatches(LinesForBulkAction());
+            // The key and the button share this one action, so both cover the same lines.
+            BindLineAction(
+                _confirmMatchesButton,
+                Keys.Control | Keys.Enter,
+                () => ConfirmMatches(LinesForBulkAction()));
             _undoButton = AutoButton(Strings.Get("Import_UndoButton"));
-            _undoButton.Click += (s, e) => Undo();
+            BindLineAction(_undoButton, Keys.Control | Keys.Z, () => Undo());
             _undoButton.Enabled = false;
             _addLineButton = AutoButton(Strings.Get("Import_AddLineButton"));
-            _addLineButton.Click += (s, e) => AddManualLine();
+            BindLineAction(_addLineButton, Keys.Insert, () => AddManualLine());
             _deleteLinesButton = AutoButton(Strings.Get("Import_DeleteLinesButton"));
-            _deleteLinesButton.Click += (s, e) => DeleteSelectedLines();
+            // Deleting needs Ctrl, so a plain Delete meant for one cell never removes whole lines.
+            BindLineAction(_deleteLinesButton, Keys.Control | Keys.Delete, () => DeleteSelectedLines());
             _deleteLinesButton.Enabled = false;
             // The initial checked state comes from the company settings loaded above, and every
             // toggle saves the new preference.
@@ -290,6 +300,8 @@
             _itemsGrid.RepositoryItems.AddRange(new RepositoryItem[] { _storeEditor, _productEditor, _packageEditor, _unitEditor });
             ConfigureItemGrid();
             _itemsView.ShowingEditor += OnShowingEditor;
+            // The line actions bound above also answer to their key combinations in the grid.
+            _itemsView.KeyDown += OnLineGridKeyDown;
             // CellValueChanging fires before the new value is committed, so the snapshot holds the
             // state from before the edit.
             _itemsView.CellValueChanging += (s, e) => PushUndoSnapshot();
@@ -384,6 +396,62 @@
         }
 
         /// <summary>
+        /// Ties one line action to its toolbar button and to a key combination in the line grid, and
+        /// names the combination in the button's tooltip. Binding the same combination twice throws,
+        /// so a clash shows up as soon as the screen is built.
+        /// </summary>
+        private void BindLineAction(
+            DevExpress.XtraEditors.SimpleButton button, Keys shortcut, Action action)
+        {
+            _lineShortcuts.Add(shortcut, new LineShortcut(button, action));
+            button.Click += (s, e) => action();
+            button.ToolTip = new KeysConverter().ConvertToString(shortcut);
+        }
+
+        /// <summary>
+        /// Runs the line action bound to the pressed combination. While a cell editor is open every
+        /// key belongs to that editor, and combinations that are not bound stay with the grid.
+        /// </summary>
+        private void OnLineGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_itemsView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            LineShortcut shortcut;
+            if (!_lineShortcuts.TryGetValue(e.KeyData, out shortcut))
+            {
+                return;
+            }
+
+            // A bound key is consumed even when its button is disabled, so it never falls through
+            // to a different meaning in the grid.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (shortcut.Button.Enabled)
+            {
+                shortcut.Run();
+            }
+        }
+
+        /// <summary>
+        /// A line action together with the button whose enabled state decides whether it may run.
+        /// </summary>
+        private sealed class LineShortcut
+        {
+            public LineShortcut(DevExpress.XtraEditors.SimpleButton button, Action run)
+            {
+                Button = button;
+                Run = run;
+            }
+
+            public DevExpress.XtraEditors.SimpleButton Button { get; }
+
+            public Action Run { get; }
+        }
+
+        /// <summary>
         /// Header text edits default to a width of 130 with a top margin of 2 and a right margin of
         /// 7.
         /// </summary>
